When InsertFromText is given a line with a malformed number or too few fields, it throws but leaves the object holding part of that line mixed with its earlier values. A rejected line should leave the object as it was, so later queries or updates don't use the mixture.

InsertFromText splits the line and assigns each field through its property setter, converting the numeric ones as it goes. The conversions for ALPHA_FIXED through STATUS therefore run after PROCESS_NM, TENOR and SEQ have already been overwritten, and each numeric property is set before the next one is converted. A failure at any of them leaves everything before it changed. The damage goes beyond stale values: as the comment above the assignments says, the setters also set select flags and raise PropertyChanged, so a half-read line probably narrows later Select calls and announces values that never formed a row.

Take "A|B|C|D|E|F|1|x|0|0.02|0.001|1". Today PROCESS_NM becomes D, TENOR E, SEQ F and ALPHA_FIXED 1, then converting "x" throws while ALPHA, SIGMA and the rest keep their old values. With the new order the same conversion throws before any setter has run, so the object is untouched. A short line such as "A|B|C|D|E|F|1|0.5|0" behaves alike: today it gets as far as SIGMA_FIXED and fails at s[9]; afterwards it fails at that same index with nothing assigned.

I convert the six numbers into locals straight after the split and only then assign. Saving the old values and restoring them on failure would be clumsier, because the setters would already have raised their events and set their flags. A separate field-count check isn't needed: reading s[6] to s[11] first proves all twelve fields exist, so the string assignments can't run off the end either. Keeping the conversions in their present order means the first error met, and hence the message, stays the same, and extra fields are still ignored.

A failure inside Insert is a different case. By then the whole line is valid and the object holds all of it consistently, so I leave that alone. A test should fill an object, subscribe to PropertyChanged, pass a line with a bad number in the last field and another that is too short, and check that each throws, that all twelve properties keep their values and that no event fires. A valid line should still assign everything and insert.

@@ -443,6 +443,14 @@
                 // '|': "A|B|C|D|E|F|1|0.5|0|0.02|0.001|1" sets ALPHA_FIXED to 1, ALPHA to 0.5,
                 // SIGMA_FIXED to 0 and so on, then inserts.
                 string[] s = line.Split(delimiter);
+                // All numbers are converted before the first assignment, so a malformed or short
+                // line throws while this object's values and select flags are still untouched.
+                int alphaFixed = Convert.ToInt32(s[6]);
+                double alpha = Convert.ToDouble(s[7]);
+                int sigmaFixed = Convert.ToInt32(s[8]);
+                double sigma = Convert.ToDouble(s[9]);
+                double relativeErr = Convert.ToDouble(s[10]);
+                int status = Convert.ToInt32(s[11]);
                 // Assignment goes through the setters, so all twelve select flags end up set and
                 // each property raises PropertyChanged; a later Select on this object filters on
                 // every column.
@@ -452,12 +460,12 @@
                 PROCESS_NM = s[3];
                 TENOR = s[4];
                 SEQ = s[5];
-                ALPHA_FIXED = Convert.ToInt32(s[6]);
-                ALPHA = Convert.ToDouble(s[7]);
-                SIGMA_FIXED = Convert.ToInt32(s[8]);
-                SIGMA = Convert.ToDouble(s[9]);
-                RELATIVE_ERR = Convert.ToDouble(s[10]);
-                STATUS = Convert.ToInt32(s[11]);
+                ALPHA_FIXED = alphaFixed;
+                ALPHA = alpha;
+                SIGMA_FIXED = sigmaFixed;
+                SIGMA = sigma;
+                RELATIVE_ERR = relativeErr;
+                STATUS = status;
                 // Insert's return value is ignored; its exceptions pass through this method's
                 // catch and are wrapped again.
                 Insert();
